Events handed to an SSE socket through AddMessage vanish: the method accepts an event id and its data and does nothing with either, so code holding the socket can never see what the server pushed. Let the socket keep received events until its owner collects them, in arrival order and each only once. The owner should also be able to tell the id of the latest event that had one. Memory must stay bounded when nobody collects: the oldest events give way, and the number lost that way is readable. Shutting the socket down discards whatever is still waiting.

AddMessage has an empty body today. It takes an event id and a data string, which is what a server-sent event delivers, and both are gone once the call returns. For a socket whose transport is an event stream, that means the receiving half has an entry point but no effect. The caller gets no exception and no return value, so nothing tells it that the event went nowhere.

The obvious place to surface events would be ReadMessage, but it is declared to return a SocketMessage, and it returns null. Turning a raw id and data string into one needs a decision about how the data maps onto that type, and nothing in these lines settles it. Guessing a format here would be worse than leaving it alone. I keep ReadMessage returning null and say in its comment where received events can be found, so a reader does not poll the wrong method.

What I can deliver faithfully is the pair that AddMessage receives. I hold each event as a key/value pair of id and data in a queue, and a new TakeEvents method hands over everything waiting as an array, oldest first, and empties the queue. Draining in one call suits a loop that polls once per tick. It also gives the "each only once" property without the caller having to acknowledge anything, because the copy and the clear happen together.

Concrete values make the difference plain. With AddMessage("41", "a") followed by AddMessage("42", "b"), the present method leaves no trace of either call. With the new one, TakeEvents returns two pairs, "41" with "a" and then "42" with "b", and a second TakeEvents straight after returns an empty array. I return an empty array rather than null so that a polling loop can iterate over the result directly.

The buffer cannot simply grow. Whoever calls AddMessage now probably does so without anything collecting on the other side, since there has been nothing to collect. An unlimited queue would quietly turn those calls into a leak. I cap it at 256 events, which is a judgement rather than a measured figure: it leaves room for a reader that falls behind for a moment and stays small when no reader exists at all.

When the cap is reached, something has to go. Refusing the newest event would freeze the buffer on stale content, and throwing would give existing AddMessage callers an exception they do not get today. Dropping the oldest keeps the most recent part of the stream, which is usually what a game client wants. Loss should not be silent, though, so DroppedEventCount goes up by one for each event pushed out. If ids "1" to "257" arrive with no collection, TakeEvents returns 256 pairs from "2" to "257", and the count is 1.

LastEventId records the id of the latest event that carried one. In an event stream the id is optional, and an event without it does not invalidate the position already reached, so a null or empty id leaves the property as it was. After "42" arrives, AddMessage(null, "c") still queues the data while LastEventId stays "42". Collecting does not reset the property either, because it describes what has been received and not what is waiting. I do not use ids to filter repeats, since I have no guarantee that the sender keeps them unique.

Threading needs some care. Events from a stream probably arrive on a different thread from the one that collects, and Queue is not safe for that. AddMessage, TakeEvents and Shutdown therefore all take a lock on the queue itself, which is private and never replaced. The two properties are written only inside that lock. They are read without it, which is acceptable for a reference and an int: a reader may see a slightly old value, but never a torn one.

Shutdown is an empty method as well. With a buffer behind the socket it gains a natural duty, which is to let go of events nobody will read. The socket manager keeps its sockets in a list, so a socket that has been shut down may stay referenced for a while, and there is no reason for it to hold up to 256 payloads. Those discarded events do not count as dropped, because that number is about overflow. LastEventId also survives, as it still truthfully names the last id seen.

Compatibility is straightforward. The manager builds the socket from an identifier and a pipeline, and the constructor signature stays as it is because the queue is created where the field is declared. AddMessage and Shutdown keep their signatures too. TakeEvents and the two properties exist only on SSESocket, so other implementers of IManagedSocketEndpoint are not forced to grow anything. The opening comment names lobby registration as the only working path, which stops being true, so I reword it.

Tests should pin down arrival order, the empty second collection, and the boundary: exactly 256 events lose nothing, and the 257th removes the first and sets the count to 1. They should also cover a null id and an empty id after a real one, and events still waiting at Shutdown, after which TakeEvents returns nothing while LastEventId and DroppedEventCount are unchanged. A test with one thread adding and another collecting would be worthwhile, checking that the collected events plus the dropped count equal the number added.

@@ -1,5 +1,6 @@
 /*
- * Implements a managed socket endpoint whose working path is lobby registration. RegisterServer
+ * Implements a managed socket endpoint with two working paths. Received events are buffered by
+ * AddMessage until TakeEvents collects them. The other path is lobby registration: RegisterServer
  * builds a StartLobbyAsync request for the server's lobby, tags it with this socket's identifier,
  * and sends it through the injected pipeline, expecting a StartLobbyResponse. The socket also
  * keeps a peer list, created empty, and an authentication handler that SetAuthenticationHandler
@@ -9,6 +10,7 @@
 using BattleTech.Common.Models;
 using BattleTech.Network.Services.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -16,7 +18,14 @@
 {
     public class SSESocket : IManagedSocketEndpoint
     {
+        // Most events held for a reader; beyond this the oldest one makes room.
+        private const int MaxBufferedEvents = 256;
+
         private readonly IPipeline _pipeline;
+
+        // Id and data of each received event, oldest first. Also the lock for all event state.
+        private readonly Queue<KeyValuePair<string, string>> _receivedEvents = new Queue<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Protected so derived sockets can use the handler stored by SetAuthenticationHandler.
         /// </summary>
@@ -31,6 +40,16 @@
         public System.Collections.Generic.List<BattleTech.Network.SocketConnection> Peers { get; private set; }
         public bool AcceptingConnections { get; private set; }
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Id of the latest received event that carried one, or null if there was none.
+        /// </summary>
+        public string LastEventId { get; private set; }
+
+        /// <summary>
+        /// Number of events lost because the buffer was full when a newer one arrived.
+        /// </summary>
+        public int DroppedEventCount { get; private set; }
 
         public SSESocket(string identifier, IPipeline pipeline)
         {
@@ -51,6 +70,9 @@
         {
         }
 
+        /// <summary>
+        /// Always returns null. Received events are collected with TakeEvents.
+        /// </summary>
         public SocketMessage ReadMessage()
         {
             return null;
@@ -78,6 +100,11 @@
 
         public void Shutdown()
         {
+            // Events still waiting are discarded and do not count as dropped.
+            lock (_receivedEvents)
+            {
+                _receivedEvents.Clear();
+            }
         }
 
         public void Disconnect(SocketConnection connection)
@@ -88,7 +115,39 @@
 
         public void Kick(SocketConnection connection) { }
 
-        public void AddMessage(string eventId, string data) { }
+        public void AddMessage(string eventId, string data)
+        {
+            lock (_receivedEvents)
+            {
+                if (_receivedEvents.Count >= MaxBufferedEvents)
+                {
+                    _receivedEvents.Dequeue();
+                    DroppedEventCount++;
+                }
+
+                _receivedEvents.Enqueue(new KeyValuePair<string, string>(eventId, data));
+
+                // An event without an id leaves the last known id in place.
+                if (!string.IsNullOrEmpty(eventId))
+                {
+                    LastEventId = eventId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting events, oldest first, with the event id as key and the data as value,
+        /// and empties the buffer. The array is empty when nothing is waiting.
+        /// </summary>
+        public KeyValuePair<string, string>[] TakeEvents()
+        {
+            lock (_receivedEvents)
+            {
+                var events = _receivedEvents.ToArray();
+                _receivedEvents.Clear();
+                return events;
+            }
+        }
 
         public void SetAuthenticationHandler(IAuthenticationHandler authenticationHandler)
         {
